A subproject record keeps both an absolute path and a path relative to its master, but it only offers the absolute one as the place to look. When a master and its subprojects move together to another folder or drive, the absolute path goes stale and the relative one, still correct, is not used. Let a caller give the master's current location and have the record find its subproject, trying the stored location first unless the relative one is preferred, and adopt what it finds. Callers should be able to supply their own existence check. Cloud-linked records and existing calls must behave as before.

A record carries two descriptions of where its subproject lives. Both the constructor and SetLocalPath store the absolute path they are given, shorten it to the 8.3 form, and then derive the relative form by running ConvertToRel against the parent's location. The relative form exists so that a set of plans can travel together, yet in these methods it is only ever computed from the absolute path. Nothing here goes the other way, from a master's folder and the relative path back to a file.

That matters as soon as a folder moves. Take a master in C:\plans with a subproject at C:\plans\new folder\Sub Plan.mpp. The relative form is \new folder\Sub Plan.mpp. If the whole folder is moved to D:\archive\plans, the record still holds the C: path, and a caller has to know how the relative text is built before it can work out the right file. The caller can call SetLocalPath once it has the answer, but the record gives no help in getting it.

I want three public steps, each usable alone: one that lists the places worth looking, one that returns the first of them that exists, and one that adopts the result. GetCandidatePaths, FindLocalPath and Relocate do that. All three take the master's present path as an argument. The record does know its file, and SetLocalPath already has to choose between file.Path and file.ProjectPath as a base. After a move, at least one of those is probably the old location, so guessing between them again would be the wrong habit to copy. Whoever opened the master knows where it is.

For the example above, passing D:\archive\plans\Master.mpp gives two candidates in order: the stored C: path, then D:\archive\plans\new folder\Sub Plan.mpp. If only the second exists, Relocate makes it the absolute path and returns true. Today the same record simply keeps the C: path until someone works out the D: path by hand.

The order needs a decision. Trying the stored absolute path first is the cautious default, because a record whose file has not moved then behaves exactly as its owner expects. A copied set is the opposite case: the original files are still there, so the absolute path exists but belongs to the other copy. The preferRelative argument covers that by putting the relative candidate in front. When both candidates come to the same path, ignoring case, the list holds it once.

The obvious shortcut is for Relocate to call SetLocalPath with the path it found. I decide against it. SetLocalPath rebuilds the relative form from the parent's own properties, and the comment in ConvertToRel says what happens when a path does not lie under the base: D:\X\A.mpp is reduced to A.mpp. After a move the parent's properties may still name the old folder, so a good relative path would shrink to a bare file name. If a file is found through the relative path, that relative path is right by definition, so Relocate leaves both relative forms alone and replaces only the absolute pair.

The same concern covers parent steps. The relative forms built here never climb, but a record read from a file written elsewhere may hold one that starts with ..\, so I let ResolveRel understand it. With \..\Shared\A.mpp and a master at D:\work\plans\M.mpp, the folder is D:\work\plans\, one step up is D:\work\, and the candidate is D:\work\Shared\A.mpp. A climb that runs out of folders gives no candidate. I resolve the steps rather than leaving dots in the result, since the path goes into the record and may be shown to a user.

Some texts in the relative field are not relative at all. When convert fills a missing relative form it uses an empty base, and its comment says the whole absolute path is kept, which then gets a leading backslash. A value such as \C:\plans\Sub.mpp must not be glued onto another folder, so ResolveRel turns down anything containing a colon. A network path is also kept whole, and it is recognised by its double backslash. In both cases the absolute candidate already covers the location, so nothing is lost.

If the stored absolute path is the one found, Relocate leaves every path untouched. I considered recomputing everything for tidiness, but the stored short form may come from the real file system, while ours is derived by rule. Rewriting it for a file that has not moved would change data for no benefit. So the replacement happens only when the found path differs from LongPathAbs, compared without regard to case.

Adopting a path means the m* fields must follow too, since mSubprojectPath and mLocalPath are read through SubProjectPath and SubProjectLocalPath. Relocate sets both. It does not call convert for this, because convert also reads the parent's file, and a record that has not been tied to one yet should still be able to find its subproject. Saving a master after SetLocalPath writes the new absolute path and it comes back on reopening, so a relocated path should travel the same way, and a caller that does not want that can use FindLocalPath alone.

Relocate also records its outcome in fileExists, which Exists exposes. A failed search sets it to false and leaves the paths as they are, so the user can still be told where the file used to be. A record linked to the cloud is refused before any search: its link is what callers go by, and a stray local copy should not alter the record. Before a record has its long paths, both candidates are absent and the answer is simply that nothing was found.

The existence check is a delegate with File.Exists as the default. Plans in this program can be loaded from streams, so a host may keep subprojects in a store the file system does not know. It also makes the feature testable without touching a disk, which helps because these are backslash paths whatever system the tests run on.

Two small pieces are shared rather than repeated. The absolute path and its short form are set as a pair in the constructor, in SetLocalPath and in the rebuilding half of convert, and Relocate would be the fourth place, so SetAbsPath holds that pair. Cutting a path to its folder is what ConvertToRel does with its base, and ResolveRel needs exactly the inverse starting point, so FolderOf serves both. FolderOf returns a text without a backslash unchanged, as ConvertToRel does now; ResolveRel then rejects it because it does not end in a backslash. A folder passed as the master's location therefore has to end with one.

Tests should pin the moved folder: the adopted absolute path, the matching mLocalPath, and an unchanged LongPathRel. Beside that I would check that a record whose stored file exists keeps all its paths, that preferRelative picks the copy when both exist, and that a failed search returns false, clears Exists and keeps the old path. The ..\ case, a climb past the drive, a relative text with a drive letter, and a cloud record deserve one assertion each. The present checks on the constructor and SetLocalPath should pass unchanged, since SetAbsPath performs the same two assignments in the same order.

@@ -4,7 +4,9 @@
  * filled by the five-argument SetValue, and the newer fields read and written as four keyed byte
  * blocks through SetValue, GetValue and GetKeys for use with KeyList. convert bridges them, either
  * copying the newer fields into the m* fields or rebuilding the paths from mSubprojectPath, and
- * sets newModel. Relative paths are kept with a leading backslash.
+ * sets newModel. Relative paths are kept with a leading backslash. When a parent and its
+ * subprojects have moved together, Relocate finds the file again from the parent's present
+ * location and the relative path.
  */
 using System;
 using System.Linq;
@@ -96,10 +98,7 @@
 			this.newModel = true;
 			this.TaskUID = taskUID;
             this.ProjectType = 1;
-			this.LongPathAbs = longPathAbs;
-
-			//8.3 Naming structure, 12 (including "\") + ext chars 
-			this.ShortPathAbs = ConvertToShort(this.LongPathAbs);  // from Unicode Long To Short
+			this.SetAbsPath(longPathAbs);
 			this.LongPathRel = ConvertToRel(this.LongPathAbs, file.ProjectPath);
 			if (!this.LongPathRel.StartsWith("\\"))
 				this.LongPathRel = "\\" + this.LongPathRel;
@@ -127,10 +126,7 @@
 				else return;
 			}
 
-			this.LongPathAbs = path;
-
-			//8.3 Naming structure, 12 (including "\") + ext chars 
-			this.ShortPathAbs = ConvertToShort(this.LongPathAbs);  // from Unicode Long To Short
+			this.SetAbsPath(path);
 			// usePath takes the parent's Path instead of its ProjectPath as the base of the
 			// relative path.
 			this.LongPathRel = ConvertToRel(this.LongPathAbs, usePath ? file.Path : file.ProjectPath);
@@ -144,6 +140,62 @@
 			this.convert(file);
 		}
 
+		/// <summary>
+		/// Lists the places where the subproject may be, best first: the stored absolute path and
+		/// the relative path applied to the folder of parentPath. preferRelative swaps the two,
+		/// which suits a copied set of files whose originals are still in place.
+		/// </summary>
+		/// <param name="parentPath">Present path of the parent file; a bare folder must end with
+		/// a backslash.</param>
+		public List<string> GetCandidatePaths(string parentPath, bool preferRelative = false) {
+			List<string> paths = new List<string>();
+			if (!string.IsNullOrEmpty(this.LongPathAbs))
+				paths.Add(this.LongPathAbs);
+
+			string moved = this.ResolveRel(this.LongPathRel, parentPath);
+			if (moved != null && !paths.Contains(moved, StringComparer.OrdinalIgnoreCase))
+				paths.Insert(preferRelative ? 0 : paths.Count, moved);
+			return paths;
+		}
+
+		/// <summary>
+		/// Returns the first candidate path that exists, or null; the record is not changed.
+		/// exists replaces the file system check for subprojects kept elsewhere.
+		/// </summary>
+		public string FindLocalPath(string parentPath, bool preferRelative = false, Func<string, bool> exists = null) {
+			if (exists == null)
+				exists = System.IO.File.Exists;
+
+			foreach (string path in this.GetCandidatePaths(parentPath, preferRelative)) {
+				if (exists(path))
+					return path;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the subproject from the parent's present location and adopts the path found.
+		/// Returns false, with all paths kept, when no candidate exists or the record is linked
+		/// to the cloud.
+		/// </summary>
+		public bool Relocate(string parentPath, bool preferRelative = false, Func<string, bool> exists = null) {
+			if (this.IsFromCloud) return false;
+
+			string found = this.FindLocalPath(parentPath, preferRelative, exists);
+			this.fileExists = found != null;
+			if (found == null) return false;
+
+			// A file still in its stored place keeps its stored paths. Otherwise it was found
+			// through the relative path, so the relative forms are right and only the absolute
+			// ones change.
+			if (!string.Equals(found, this.LongPathAbs, StringComparison.OrdinalIgnoreCase)) {
+				this.SetAbsPath(found);
+				this.mSubprojectPath = this.LongPathAbs;
+				this.mLocalPath = this.LongPathAbs;
+			}
+			return true;
+		}
+
 		public void SetLink(ValdeTra.Mpp.Task task) {
 			SetLink(task.HyperlinkHref);
 		}
@@ -159,7 +211,8 @@
 			this.file = _file;
 			if (this.newModel) {
 				// Only missing relative forms are filled; with an empty base, ConvertToRel keeps
-				// the whole absolute path.
+				// the whole absolute path, which ResolveRel recognises by its drive letter and
+				// turns down.
 				if (this.LongPathRel == null)
 					this.LongPathRel = this.ConvertToRel(this.LongPathAbs, "");
 
@@ -188,10 +241,7 @@
 				if (this.mSubprojectPath == null)
 					this.mSubprojectPath = "";
 
-				this.LongPathAbs = this.mSubprojectPath;
-
-				//8.3 Naming structure, 12 (including "\") + ext chars 
-				this.ShortPathAbs = ConvertToShort(this.LongPathAbs);  // from Unicode Long To Short
+				this.SetAbsPath(this.mSubprojectPath);
 				this.LongPathRel = ConvertToRel(this.LongPathAbs, file.ProjectPath);
 				this.ShortPathRel = ConvertToShort(this.LongPathRel);
 
@@ -209,13 +259,50 @@
 			string rel = "";
 			// The base is cut to its folder with trailing backslash: base "C:\P\M.mpp" gives
 			// "C:\P\", so "C:\P\S\A.mpp" becomes "S\A.mpp", while "D:\X\A.mpp" becomes "A.mpp".
-			if (local.Contains(@"\"))
-				local = local.Substring(0, local.LastIndexOf(@"\") + 1);
+			local = this.FolderOf(local);
 			if (path.StartsWith(local))
 				rel = path.Substring(local.Length);
 			else
 				rel = path.Substring(path.LastIndexOf(@"\") + 1);
 			return rel;
+		}
+
+		// The way back from ConvertToRel: applies a relative path to the folder of parentPath, or
+		// gives null when the two do not make a path.
+		private string ResolveRel(string rel, string parentPath) {
+			if (string.IsNullOrEmpty(rel) || string.IsNullOrEmpty(parentPath)) return null;
+			// A network path is kept whole in the relative form.
+			if (rel.StartsWith(@"\\")) return null;
+			rel = rel.TrimStart('\\');
+			// So is a path with a drive letter when it was converted without a base.
+			if (rel.Length == 0 || rel.Contains(":")) return null;
+
+			string folder = this.FolderOf(parentPath);
+			if (!folder.EndsWith(@"\")) return null;
+
+			// Each leading "..\" goes one folder up: "..\S\A.mpp" under "C:\P\Q\" gives
+			// "C:\P\S\A.mpp".
+			while (rel.StartsWith(@"..\")) {
+				int up = folder.TrimEnd('\\').LastIndexOf(@"\");
+				if (up < 0) return null;
+				folder = folder.Substring(0, up + 1);
+				rel = rel.Substring(3);
+			}
+			return folder + rel;
+		}
+
+		// Cuts a path after its last backslash; a text without one is returned as it is.
+		private string FolderOf(string path) {
+			if (path.Contains(@"\"))
+				return path.Substring(0, path.LastIndexOf(@"\") + 1);
+			return path;
+		}
+
+		private void SetAbsPath(string path) {
+			this.LongPathAbs = path;
+
+			//8.3 Naming structure, 12 (including "\") + ext chars
+			this.ShortPathAbs = ConvertToShort(this.LongPathAbs);  // from Unicode Long To Short
 		}
 
 		private string ConvertToShort(string path) {
@@ -457,6 +544,9 @@
 			set {mTaskId = value;}
 		}
 		
+		/// <summary>
+		/// Relocate stores here whether it found the file; the property itself checks nothing.
+		/// </summary>
 		public bool Exists {
 			get {return fileExists;}
 			set {fileExists = value;}
